The Placemark table takes any float as a latitude or longitude, so a swapped pair or a stray value is stored as if it were a real place. The database should refuse latitudes outside -90 to 90 and longitudes outside -180 to 180, on new and existing installations alike. Stored longitudes that are out of range but within one full turn (up to 360 either way) should be brought to the equivalent value in range. Other bad rows must stay as they are and must not stop the upgrade. Where all stored rows are valid, the server should be able to trust the rule.

The table definition gives Lat and Lng the type float and NOT NULL, and that is all it asks of them. The steps that follow creation add a clustered primary key on idx and an index on the coordinate pair. Neither says anything about which values make sense, so the database accepts a latitude of 4000 as readily as one of 47.5.

The likeliest mistake is a swapped pair. Take an insert with Lat = -122.5 and Lng = 47.5. Under the present definition both are valid floats and the row goes in, although no such latitude exists. With a range rule on Lat, the same insert fails on the server with a constraint violation that names the rule. A swap in which both numbers lie within -90 to 90 still passes; a range rule cannot see that, and I do not want to claim otherwise.

I want the rule in the database and not in whatever code writes the rows, because this class owns the shape of the table and a constraint covers every writer at once. The versioned steps are the natural vehicle. Writing the checks straight into CREATE TABLE would serve only new databases, since creation is skipped when the table already exists. Going through steps gives old and new installations the same end state by the same path, just as the primary key already does.

Existing data is the harder part. A plain ADD CONSTRAINT tests every stored row and fails if one is out of range, so a single bad placemark would block the upgrade. I therefore add each check WITH NOCHECK, which applies it to later writes without looking at what is already there. Deleting the offenders would also get past the problem, but an address with a wrong coordinate still holds an address, and throwing it away is not a decision for a schema step.

NOCHECK has a cost: SQL Server marks the constraint as not trusted, and the optimizer then ignores it. So after adding the check, the same batch looks for any row that breaks the range and, if there is none, runs WITH CHECK CHECK CONSTRAINT to validate it. A clean or empty table ends with a trusted rule. A table with a leftover bad row ends with an active but untrusted one, and the step still completes.

Some out-of-range longitudes are not wrong at all, only written on a 0 to 360 scale. These can be repaired without guessing, so I do that first, as step 1.3, before the two checks. A stored Lng of 237.5 stays 237.5 today; under the new step it becomes -122.5, which is the same meridian. A value of -200 becomes 160. PopulateDataSet has an empty body and the same major and minor parameters as the other step methods, so it is a fitting home for a step that touches data and not structure.

The bounds of that repair matter. It takes values above 180 up to and including 360, and values below -180 down to and including -360. Exactly 180 and -180 are already legal and are left alone, while 360 becomes 0. Something like 5000 is beyond one turn, and I treat it as garbage and not as an angle to be unwound, so it stays for someone to look at. Latitudes get no such treatment, because a latitude past a pole has no obvious equivalent that leaves the longitude untouched.

Repeating a step has to be harmless, since a run could stop after the SQL and before the version is recorded. The update is safe: every value it produces lies within -180 to 180, so its own WHERE clause no longer matches it. The constraint batch asks OBJECT_ID for an object of type C before adding, so a second pass skips the creation and only tries the validation again. I put that test in the batch itself because a check constraint is neither a key nor an index, and I would not lean on a lookup meant for those.

Latitude and longitude get separate steps, 1.4 and 1.5, so each has its own version record and its own constraint name in an error. The SQL is identical apart from name, column and limit, so one small helper builds it for both. It writes the range as BETWEEN, which includes both ends: the poles and the 180th meridian remain valid. The columns are NOT NULL, so there is no null case in which the check would pass without deciding anything.

Some effects will be noticed outside this class. A writer that sends longitudes on a 0 to 360 scale is refused from step 1.5 on, and has to convert first. A reader that looks up a stored 237.5 by exact value no longer finds it after step 1.3. An update to a row that still breaks a rule may also be refused until its coordinates are corrected. All of this follows from wanting the table to hold only real coordinates, but writers and readers of Placemark should be checked for it.

Versions 1.4 and 1.5 are recorded whether or not validation succeeds, because otherwise a single bad row would make the step run at every start. The consequence is that someone who later cleans up the leftovers has to validate the constraint by hand to make it trusted. I also assume that ExecuteNonQuery lets a SQL failure surface before the version is set; it probably does, but that is worth confirming.

A test should run the steps against an empty table and against one seeded with longitudes 180, 237.5, -200, 360 and 5000. It should then find 180, -122.5, 160, 0 and 5000, with the longitude check present but untrusted, and both checks trusted in the empty case. After that, inserts at latitude 90 and longitude -180 should succeed, and inserts at latitude -122.5 or longitude 237.5 should fail. A second run should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Creates the Placemark table, an address with a latitude and longitude, then adds its keys in
- * versioned steps. The two-argument Execute does work only for the primary call. It creates the
- * table without keys, then step 1.1 adds the clustered primary key on idx and step 1.2 adds a
- * (Lat, Lng) index. Each step runs when CheckForUpdate returns false for its pair and records the
- * pair through SetVersionInfo.
+ * Creates the Placemark table, an address with a latitude and longitude, then adds its keys and
+ * coordinate range checks in versioned steps. The two-argument Execute does work only for the
+ * primary call. It creates the table without keys, then step 1.1 adds the clustered primary key on
+ * idx and step 1.2 adds a (Lat, Lng) index. Step 1.3 brings stored longitudes that are up to one
+ * turn off into -180..180, and steps 1.4 and 1.5 add the range checks on Lat and Lng. Each step
+ * runs when CheckForUpdate returns false for its pair and records the pair through SetVersionInfo.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 	{
 		private string entityName = "Placemark";
 		private string entityType = "Table";
+		private string qualifiedName = "[dbo].[Placemark]";
 
 		public tblPlacemark() { }
 
@@ -31,6 +33,13 @@
 					ManageKeysAndIndices(1, 1);
 				if (!CheckForUpdate(entityType, entityName, 1, 2))
 					ManageKeysAndIndices(1, 2);
+				// Longitudes are repaired first, so that the checks find as few bad rows as possible.
+				if (!CheckForUpdate(entityType, entityName, 1, 3))
+					PopulateDataSet(1, 3);
+				if (!CheckForUpdate(entityType, entityName, 1, 4))
+					ManageConstraints(1, 4);
+				if (!CheckForUpdate(entityType, entityName, 1, 5))
+					ManageConstraints(1, 5);
 			}
 
 		}
@@ -68,6 +77,43 @@
 		}
 
 
+		/// <summary>
+		/// The version is recorded even when stored rows keep the new check from being validated.
+		/// </summary>
+		private void ManageConstraints(int majorVersion, int minorVersion)
+		{
+			string actionText = "";
+			int chgNum = majorVersion * 100 + minorVersion;
+			switch (chgNum)
+			{
+				case 104:
+					actionText = RangeCheckSql("CK_Placemark_Lat", "Lat", 90);
+					break;
+				case 105:
+					actionText = RangeCheckSql("CK_Placemark_Lng", "Lng", 180);
+					break;
+			}
+			if (!String.IsNullOrEmpty(actionText))
+				ExecuteNonQuery(actionText, "ManageConstraints");
+
+			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		}
+
+		/// <summary>
+		/// The check is added without testing stored rows, so that a bad row cannot stop the step.
+		/// It is validated, and so trusted by the server, only when every stored row passes.
+		/// </summary>
+		private string RangeCheckSql(string constraintName, string columnName, int limit)
+		{
+			string range = columnName + " BETWEEN -" + limit + " AND " + limit;
+			return @"
+				IF OBJECT_ID(N'[dbo].[" + constraintName + @"]', N'C') IS NULL
+					ALTER TABLE " + qualifiedName + " WITH NOCHECK ADD CONSTRAINT " + constraintName + " CHECK (" + range + @")
+				IF NOT EXISTS (SELECT 1 FROM " + qualifiedName + " WHERE NOT (" + range + @"))
+					ALTER TABLE " + qualifiedName + " WITH CHECK CHECK CONSTRAINT " + constraintName;
+		}
+
+
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
 		{
 			string actionText = "";
@@ -84,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The table is created without a primary key, which step 1.1 adds afterwards.
+		/// The table is created without a primary key, which step 1.1 adds afterwards, and without
+		/// the coordinate range checks, which steps 1.4 and 1.5 add.
 		/// </summary>
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
@@ -94,16 +141,33 @@
 				CREATE TABLE [dbo].[Placemark](
 					[idx] [int] IDENTITY(1,1) NOT NULL,
 					[Address] [nvarchar](2048) NOT NULL,
-					[Lat] [float] NOT NULL,
-					[Lng] [float] NOT NULL
+					[Lat] [float] NOT NULL, /* degrees, -90 to 90 */
+					[Lng] [float] NOT NULL /* degrees, -180 to 180 */
 				) ON [PRIMARY]
 				";
 			ExecuteNonQuery(actionText, "CreateTable");
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 
+		/// <summary>
+		/// Longitudes more than one turn off are left alone, as they are not plausible angles.
+		/// </summary>
 		private void PopulateDataSet(int majV, int minV)
 		{
+			string actionText = "";
+			int chgNum = majV * 100 + minV;
+			switch (chgNum)
+			{
+				case 103:
+					actionText = "UPDATE " + qualifiedName + @"
+						SET Lng = CASE WHEN Lng > 180 THEN Lng - 360 ELSE Lng + 360 END
+						WHERE (Lng > 180 AND Lng <= 360) OR (Lng < -180 AND Lng >= -360)";
+					break;
+			}
+			if (!String.IsNullOrEmpty(actionText))
+				ExecuteNonQuery(actionText, "PopulateDataSet");
+
+			SetVersionInfo(entityType, entityName, majV, minV);
 
 		}
 	}
